LabelSetCtrl can only rebuild the labels of all load sets or all boundary sets at once. When one set changes, the caller has to clear the whole dictionary and query every condition kind for every set again, and the lists of untouched sets are replaced as well. Callers should be able to bring only the sets they name up to date, for load sets and for boundary sets, with all other lists left as they are. A named set that has been deleted or has no conditions left must disappear from the dictionary. Full registration must keep working exactly as today.

RegisterLsetLabel and RegisterBsetLabel are the only ways to fill a label dictionary, and both work on everything. Each writes _setType and _bChkLabelInfo, calls dic.Clear(), fetches the complete key list into nKeys and then visits every key. According to the comment at the top of the file, each visit asks the adapter about every condition kind in turn. Nothing lets a caller say that only one set has changed.

The cost therefore follows the size of the model and not the size of the change. With bChkInfo set to true it grows further, because the flag makes AddLabelData look up existing label information for each entry. I have no timings, so I only claim that the work is unnecessary for unchanged sets. How much a user notices probably depends on the number of sets and on the speed of the adapters.

There is a second effect besides the repeated queries. After dic.Clear(), every set that still has entries gets a new List, even if its content is the same as before. Code that holds on to the list of an untouched set then holds an object that the dictionary no longer contains. SimulateConstructionStage and StageModel both keep original and current dictionaries for each kind of set, so a narrower update fits the way this class is used.

I want one additional public method per kind, named RefreshLsetLabel and RefreshBsetLabel, next to the existing pair. Each takes the dictionary, the keys of the changed sets and the check flag. The queries have to stay in one place, since a second copy of the condition list would soon differ from the first. So I turn each existing loop into a private method, FillLsetLabel or FillBsetLabel, which receives the dictionary and the keys to visit.

This split suits the code because, apart from the members of the class, the loop already depends only on dic, nKeys and some local scratch variables. The Register methods keep their clearing and their key fetch, then pass the full nKeys array on. The Refresh methods pass a shorter array. The query lines keep their text and their order, so a refreshed set gets its entries in the same sequence as a registered one.

One alternative is an optional key filter on the Register methods. I reject it because those methods promise to clear the dictionary, and a parameter that switches this off would give one name two meanings. It would also change the signatures that existing callers are compiled against. Another alternative is to rebuild everything into a temporary dictionary and copy the changed lists across, but that keeps all the queries I want to avoid.

The changed keys cannot go straight to the Fill methods, for two reasons. The dictionary may still hold the old list of a changed set, and dic.Add throws an ArgumentException for a key that is already present. A changed set may also have been deleted, and I do not want to rely on what the adapters answer for a key that no longer exists. DropChangedSets handles both cases for both kinds: it removes the old lists and returns only those changed keys that the current key list still contains.

Take load sets 1, 2 and 3, all with entries, where only set 2 has gained a condition. Today the caller runs RegisterLsetLabel, nKeys is {1, 2, 3}, all three sets are queried, and all three lists are new objects. With RefreshLsetLabel and the changed keys {2}, DropChangedSets removes key 2 and returns {2}. FillLsetLabel then queries set 2 only, and the lists under 1 and 3 are the same objects as before.

Now suppose that set 3 has been deleted and the caller passes {2, 3}. The key list is {1, 2}, so both old lists are removed but only 2 is returned and rebuilt. The dictionary ends with keys 1 and 2, which is also what a full registration gives for this model. If set 2 still exists but has lost all its conditions, its list stays empty, the lst.Count > 0 test skips it, and key 2 is absent as well.

The input collection needs some care. A caller could reasonably pass dic.Keys, and removing entries while enumerating that collection can throw an InvalidOperationException. DropChangedSets therefore copies the keys into a List before it removes anything. Repeated keys are harmless: a second Remove does nothing, and the returned array is built by walking nKeys, so a key that is passed twice is still filled once. An empty collection leaves the dictionary untouched.

The two fields remain a trap that I have to respect. AddLabelData takes the category from _setType, and a LabelSetCtrl instance is used for load sets and boundary sets alternately. If RefreshLsetLabel ran after RegisterBsetLabel without writing _setType, its entries would carry the boundary category. Both Refresh methods therefore set _setType and _bChkLabelInfo before anything else, as the Register methods do. Passing both values as parameters would be cleaner, but it would touch every query line for no gain in this task.

Some things are left to the caller, and the summary comments say so. The dictionary passed to a Refresh method must hold the matching kind of set, because nothing is cleared that could hide a mix-up. The flag should match the one used at registration; otherwise refreshed entries may have isExist false beside entries that were really checked. Enumeration order can also differ from a full registration, since Dictionary does not guarantee any order after removals. Code that depends on the order should keep using the Register methods.

Existing callers see no difference. The signatures of RegisterLsetLabel and RegisterBsetLabel stay as they are, and the dictionary is still cleared before the keys are fetched and the sets are queried. Several comments do need correction, because they describe only the Register methods, speak of a loop that now sits in another method, or explain dic.Add by the preceding Clear. The last one becomes a condition on the Fill methods: the dictionary must not yet contain any of the keys passed in.

A test needs a document with a few sets of each kind, so it probably has to run against a prepared model. It should register, change one set, refresh that key, and compare the result by key with a fresh registration. It should also check that the list of an untouched set is still the same object, that a deleted set and an emptied set are both gone, and that passing dic.Keys works. Finally, it should refresh load sets right after registering boundary sets and check the category of the new entries.

@@ -1,9 +1,11 @@
 /*
  * Builds, for each load set or boundary set, the list of label entries to show for that set. Each
- * Register method clears the caller's dictionary, fetches the set keys, then asks the load or
- * boundary adapter about every condition kind in turn. Each query that returns true appends one
- * entry through AddLabelData. Because AddLabelData reads _setType and _bChkLabelInfo, each
- * Register method writes those two fields before its loop, and the last call decides their value.
+ * Register method clears the caller's dictionary and rebuilds it for all set keys; each Refresh
+ * method rebuilds only the sets the caller names and leaves the other lists alone. Both hand their
+ * keys to a Fill method, which asks the load or boundary adapter about every condition kind in
+ * turn. Each query that returns true appends one entry through AddLabelData. Because AddLabelData
+ * reads _setType and _bChkLabelInfo, every Register and Refresh method writes those two fields
+ * before it calls its Fill method, and the last call decides their value.
  * Sets with no entries are left out of the dictionary.
  */
 using System;
@@ -18,13 +20,13 @@
         // for fast registration of set panel.
         private bool _bChkLabelInfo = false;
         /// <summary>
-        /// Document adapter fetched once when the instance is created; both Register methods and
-        /// AddLabelData query it.
+        /// Document adapter fetched once when the instance is created; the Register, Refresh and
+        /// Fill methods and AddLabelData query it.
         /// </summary>
         DB _DB = DB.GetDocPoint();
         /// <summary>
         /// Category stamped on every entry; it starts as the load-set category and is overwritten
-        /// at the start of each Register call.
+        /// at the start of each Register or Refresh call.
         /// </summary>
         private int _setType = gdbAdapter.D_LABELINFO._LSET;
 
@@ -36,6 +38,26 @@
         }
 
         #region Label register
+        /// <summary>
+        /// Removes the lists of the changed sets from dic and returns, in key list order, those
+        /// changed keys that nKeys still contains. A deleted set is therefore only removed.
+        /// </summary>
+        private uint[] DropChangedSets(Dictionary<uint, List<gdbAdapter.T_LABELINFO_CS>> dic, uint[] nKeys, IEnumerable<uint> changedKeys)
+        {
+            // Copied first, because the caller may pass dic.Keys, which must not be enumerated
+            // while entries are removed from dic.
+            List<uint> changed = new List<uint>(changedKeys);
+            foreach (uint k in changed) dic.Remove(k);
+
+            // Walking nKeys means a key that was passed twice is still returned only once.
+            List<uint> remaining = new List<uint>();
+            foreach (uint k in nKeys)
+            {
+                if (changed.Contains(k)) remaining.Add(k);
+            }
+            return remaining.ToArray();
+        }
+
         // Load
         private void AddLabelData(ref List<gdbAdapter.T_LABELINFO_CS> lst, ref int iType, ref int cmd, uint nKey)
         {
@@ -56,7 +78,7 @@
         //-------------------------------------------------------
         public void RegisterLsetLabel(ref Dictionary<uint, List<gdbAdapter.T_LABELINFO_CS>> dic, bool bChkInfo)
         {
-            // Must be set before any AddLabelData call in the loop, since every entry takes its
+            // Must be set before FillLsetLabel runs, since every entry added there takes its
             // category from this field.
             _setType = gdbAdapter.D_LABELINFO._LSET; //LSET   
             _bChkLabelInfo = bChkInfo;
@@ -65,9 +87,33 @@
             dic.Clear();
 
             uint[] nKeys = null;
-            // Fills nKeys with the load-set keys that the loop below visits in order.
+            // Fills nKeys with the load-set keys that FillLsetLabel visits in order.
             _DB.loadAdapter.GetLsetKeyList(out nKeys);
-
+            FillLsetLabel(dic, nKeys);
+        }
+
+        /// <summary>
+        /// Rebuilds the lists of the load sets in changedKeys and keeps every other list in dic as
+        /// it is. dic must hold load sets, and bChkInfo should match the value it was registered
+        /// with. A changed set that no longer exists or has no entries is left out of dic. The
+        /// enumeration order of dic may differ from that of a full registration.
+        /// </summary>
+        public void RefreshLsetLabel(ref Dictionary<uint, List<gdbAdapter.T_LABELINFO_CS>> dic, IEnumerable<uint> changedKeys, bool bChkInfo)
+        {
+            _setType = gdbAdapter.D_LABELINFO._LSET;
+            _bChkLabelInfo = bChkInfo;
+
+            uint[] nKeys = null;
+            _DB.loadAdapter.GetLsetKeyList(out nKeys);
+            FillLsetLabel(dic, DropChangedSets(dic, nKeys, changedKeys));
+        }
+
+        /// <summary>
+        /// Queries every load condition kind for each key in nKeys and adds the resulting lists to
+        /// dic, which must not contain any of these keys yet.
+        /// </summary>
+        private void FillLsetLabel(Dictionary<uint, List<gdbAdapter.T_LABELINFO_CS>> dic, uint[] nKeys)
+        {
             // Scratch outputs shared by all queries; each query may overwrite them, and only the
             // boolean result decides whether an entry is added.
             int iPreTMType = 0;
@@ -142,7 +188,30 @@
             uint[] nKeys = null;
             // Fills nKeys with the boundary-set keys to visit.
             _DB.bndrAdapter.GetBsetKeyList(out nKeys);
-
+            FillBsetLabel(dic, nKeys);
+        }
+
+        /// <summary>
+        /// Rebuilds the lists of the boundary sets in changedKeys, including their material
+        /// entries, and keeps every other list in dic as it is. dic must hold boundary sets;
+        /// otherwise the same rules apply as for RefreshLsetLabel.
+        /// </summary>
+        public void RefreshBsetLabel(ref Dictionary<uint, List<gdbAdapter.T_LABELINFO_CS>> dic, IEnumerable<uint> changedKeys, bool bChkInfo)
+        {
+            _setType = gdbAdapter.D_LABELINFO._BSET;
+            _bChkLabelInfo = bChkInfo;
+
+            uint[] nKeys = null;
+            _DB.bndrAdapter.GetBsetKeyList(out nKeys);
+            FillBsetLabel(dic, DropChangedSets(dic, nKeys, changedKeys));
+        }
+
+        /// <summary>
+        /// Queries every boundary condition kind and the used materials for each key in nKeys and
+        /// adds the resulting lists to dic, which must not contain any of these keys yet.
+        /// </summary>
+        private void FillBsetLabel(Dictionary<uint, List<gdbAdapter.T_LABELINFO_CS>> dic, uint[] nKeys)
+        {
             int iPreTMType = 0;
             int iPreCnt = 0;
 
@@ -222,8 +291,8 @@
                     AddLabelData(ref lst, ref gdbAdapter.D_LABEL._CHMT, ref gdbAdapter.D_CMD.CHMT_CMD, id);
                 }
 
-                // Because dic was cleared, Add only throws if the key list repeats a key; sets
-                // with no entries are skipped.
+                // dic holds none of these keys beforehand, so Add only throws if nKeys repeats a
+                // key; sets with no entries are skipped.
                 if (lst.Count > 0) dic.Add(k, lst);
             }
         }
